When I fill in an item's teleport target in the tile-info panel, I type a room number and then click the X or Y row, and the room number I typed is lost unless I press Enter first. I want moving between the room, X and Y fields to keep what was typed. Tab should also move to the next field and Shift+Tab to the previous one, wrapping at the ends. Clicking the field I am already editing should leave my text alone. Enter and Escape should keep working as they do now.

The three teleport rows each respond to a click by calling StartItemTeleportFieldEdit with a field code and the value stored in the item. That method sets _itemTeleportEditing, records the code, and overwrites _itemTeleportEditText with currentValue as text. It has no regard for an edit already in progress, so whatever sits in the buffer for the previous field disappears when a different row is clicked. There is one buffer for three fields, which is why the loss is silent: the new field simply shows its own stored value.

A concrete case: the item has TeleportRoom 5 and Tx 10. I click the room row, the buffer becomes "5" with the caret at 1, and I type 2 to get "52". Then I click the X row. At present StartItemTeleportFieldEdit runs with field 2 and currentValue 10, the buffer becomes "10", and TeleportRoom is still 5. With the new behaviour the click first commits "52", so TeleportRoom becomes 52, and only then does the buffer fill with "10" and the caret go to 2.

The obvious place for a fix would be inside StartItemTeleportFieldEdit, committing at its top. I decide against that because its currentValue argument is evaluated by the caller before the method body runs. If the commit changes the same property that was passed in, the buffer is refilled from the old number. The method also has a caller in another file, which passes 1 and itemData.TeleportRoom, and TryCommitItemTeleportEdit is called from there as well. Leaving the signature and body alone means that caller gets exactly what it gets today.

So I put the sequence in a separate method, MoveToItemTeleportField, which takes only the field code. It finds the item's data entry by Id, commits the pending edit, reads the stored value for the requested field after the commit, and then hands over to StartItemTeleportFieldEdit. The three row clicks go through it. TryCommitItemTeleportEdit does nothing when no edit is active, so the first click on a row starts an edit as before and does not trigger a save.

Clicking the row that is already being edited needs its own decision. Today it reloads the stored value, so "52" turns back into "5". Committing there would be wrong too, because a half-typed "-" would become -1 just from a click in the same field. I make it return early and keep both buffer and caret. Anyone who wants the stored value back still has Escape, which ends the edit without writing.

For the keyboard, Tab fits naturally once the move exists. The field codes are 1, 2 and 3 for room, X and Y, so forward is field % 3 + 1, which gives 2, 3 and 1. Backward is (field + 1) % 3 + 1, which gives 3, 1 and 2. I keep that arithmetic in a tiny static method so the wrap is easy to check. Shift is read from Keyboard.GetState, since the text handler receives only a character, a key and the room and has no modifier argument; the input namespace is the one Keys already comes from.

Tab goes through the same commit as Enter, so text that does not parse becomes -1 when I leave the field, whether by Tab or by a click on another row. That is a little harsh for an empty buffer, but a second rule for the same text depending on which key ends the edit would be harder to explain. It also means that tabbing through a field without changing it saves the same number again. That is a redundant write, not a changed value, and I accept it to keep one commit path.

The Tab branch sits after the check that returns false when no teleport edit is active, so Tab keeps its present result outside these fields. During an edit it is always consumed, which the calling code in the editor update notices as a handled key. I should check that no polled shortcut elsewhere also reacts to Tab in the same frame, and that the platform's text input delivers Tab to this handler at all; it probably does, as it does for Enter.

Another thing to check is what happens to an open edit when the selection changes. The commit writes to whatever _selectedItem is at that moment, so a buffer left over from another item would land in the wrong one. Enter relies on the same assumption, so selection changes probably end the edit already, but a row click now depends on it too. The three rows probably also appear together; if an item ever shows only some of them, Tab would reach a field with no row.

A test should pin the room-to-X click with 5, "52" and 10: TeleportRoom ends at 52 in both the data entry and the placed instance, and the buffer reads "10". It should cover the full Tab cycle in both directions, including room to Y on Shift+Tab, and a repeated click on the active row leaving "52" and its caret untouched. I would add that an empty buffer followed by Tab stores -1, and that Escape after typing still leaves the stored value as it was.

@@ -237,7 +237,8 @@
                         // Field codes 1, 2 and 3 stand for room, X and Y.
                         // TryCommitItemTeleportEdit uses the same codes to decide which property
                         // to write.
-                        StartItemTeleportFieldEdit(field: 1, currentValue: item.TeleportRoom);
+                        // Moving here from another teleport field commits that field first.
+                        MoveToItemTeleportField(field: 1);
                         return true;
                     }
                 }
@@ -247,7 +248,7 @@
                     var labelRect = GetTileInfoRowLabelRect(layout, teleportXIndex);
                     if (labelRect.Contains(pos))
                     {
-                        StartItemTeleportFieldEdit(field: 2, currentValue: item.Tx);
+                        MoveToItemTeleportField(field: 2);
                         return true;
                     }
                 }
@@ -257,7 +258,7 @@
                     var labelRect = GetTileInfoRowLabelRect(layout, teleportYIndex);
                     if (labelRect.Contains(pos))
                     {
-                        StartItemTeleportFieldEdit(field: 3, currentValue: item.Ty);
+                        MoveToItemTeleportField(field: 3);
                         return true;
                     }
                 }
@@ -883,6 +884,48 @@
         }
 
         /// <summary>
+        /// Moves the inline edit to the given teleport field. The text typed in the field being
+        /// left is committed first, so refilling the shared buffer does not lose it. Asking for
+        /// the field that is already being edited leaves the buffer and caret as they are.
+        /// </summary>
+        private void MoveToItemTeleportField(int field)
+        {
+            if (_itemTeleportEditing && _itemTeleportEditingField == field)
+            {
+                return;
+            }
+
+            var item = _selectedItem == null
+                ? null
+                : _data.Entities.FirstOrDefault(e => e.Id == _selectedItem.Id);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Does nothing when no teleport edit is active.
+            TryCommitItemTeleportEdit();
+
+            // Read only after the commit, so the buffer never starts from an outdated value.
+            int currentValue = field switch
+            {
+                1 => item.TeleportRoom,
+                2 => item.Tx,
+                _ => item.Ty
+            };
+            StartItemTeleportFieldEdit(field, currentValue);
+        }
+
+        /// <summary>
+        /// Returns the field code after or before the given one in the order room, X, Y, wrapping
+        /// at both ends.
+        /// </summary>
+        private static int GetAdjacentItemTeleportField(int field, bool backwards)
+        {
+            return backwards ? ((field + 1) % 3) + 1 : (field % 3) + 1;
+        }
+
+        /// <summary>
         /// Clears all teleport edit state. Field code 0 matches no case in
         /// TryCommitItemTeleportEdit, so a commit after this writes nothing.
         /// </summary>
@@ -1062,6 +1105,15 @@
                 return false;
             }
 
+            // Tab commits like Enter and goes on to the next field, Shift+Tab to the previous one.
+            if (key == Keys.Tab)
+            {
+                var keyboard = Keyboard.GetState();
+                bool backwards = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+                MoveToItemTeleportField(GetAdjacentItemTeleportField(_itemTeleportEditingField, backwards));
+                return true;
+            }
+
             // Enter commits the typed value (unparseable text becomes -1) and ends the edit.
             // Escape ends the edit without writing.
             if (key == Keys.Enter)
